A deleted node that covers only a data file looks the same in the tree as a deleted module, and a data file whose name differs from its source file is not mentioned. The label should make both cases recognisable, leaving ordinary module labels unchanged.

When the node has at least one modification, the label is a bare name without folder or extension. With a source modification it comes from that alone, so a data modification on the same node adds nothing to it, even under a different name. With only a data modification the extension is stripped too. A source at dir/Main.src with data at dir/MainOld.dat therefore reads Main, and a lone dir/Main.dat also reads Main. Someone scanning the tree cannot tell these from an ordinary deleted module.

I want the label to name the data file only when it carries information. A lone data file shows its file name with extension, so dir/Main.dat becomes Main.dat. When both are present and their base names differ, the data file name follows the source name in parentheses, giving Main (MainOld.dat). A pair such as dir/Main.src and dir/Main.dat still reads Main, and so does a source on its own. I prefer the real file name to a worded suffix like "data only", because a word would need translating while the extension already says what the file is. Always listing both names would only lengthen the common case.

The comparison ignores case, since Main.src and main.dat are most likely the same module on a Windows file system and flagging them would be noise. Folders are not compared: the label does not show them, so a pair that differs only by folder keeps its short label. The source name still comes first, but the header's remark that the source wins wherever a single value is needed no longer tells the whole story for the label, so it gains a sentence on this.

The node factory passes both modifications to the constructor, and its signature stays as it is. If sibling nodes are sorted or looked up by DisplayName, the two changed labels would probably affect that, which still has to be checked. Tests should pin a matching pair, a pair differing only in case, a pair with different base names, a source alone and a data file alone.

@@ -4,7 +4,8 @@
  * ShowDeletedNodes option, sets the display name and subscribes to TypeChanged and Removed on each
  * non-null modification. Dispose drops those same subscriptions. The node removes itself when a
  * modification is removed, gains the Deleted flag or stops being Moved. Wherever a single value is
- * needed, the source modification wins over the data one.
+ * needed, the source modification wins over the data one. The display name also mentions the data
+ * file when its name differs from the source name or when there is no source modification.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,25 @@
             {
                 // Shows the name without folder or extension, e.g. a CurrentName of dir/Main.src
                 // shows as Main.
-                this.DisplayName = Path.GetFileNameWithoutExtension(sourceModification.CurrentName);
+                string name = Path.GetFileNameWithoutExtension(sourceModification.CurrentName);
+
+                // A data file with another base name would otherwise go unnoticed, e.g. Main.src
+                // with MainOld.dat shows as Main (MainOld.dat). Case alone is no difference.
+                if (this.datModification != null
+                    && !string.Equals(
+                        name,
+                        Path.GetFileNameWithoutExtension(datModification.CurrentName),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name + " (" + Path.GetFileName(datModification.CurrentName) + ")";
+                }
+
+                this.DisplayName = name;
             }
             else if (this.datModification != null)
             {
-                this.DisplayName = Path.GetFileNameWithoutExtension(datModification.CurrentName);
+                // Keeps the extension, so a lone data file does not look like a whole module.
+                this.DisplayName = Path.GetFileName(datModification.CurrentName);
             }
             else
             {
